A sensor that supports alert highlighting can currently report its alert as on while no alert color is set. The alert flag and the alert color are stored independently. Switching the alert on before any color is assigned, or clearing the color while the alert is on, leaves the sensor claiming an active alert that has nothing to show. The alert should only count as on while a real, non-empty color is present. A request to switch it on should still work regardless of whether the color is assigned before or after it, so callers do not need to care about order.

Right now the class keeps two unrelated backing fields, `isAlertStateEnabled` and `alertStateColor`, and each property setter simply forwards to `Set`. Nothing links them. `alertStateColor` starts out as `RgbColor.Empty`. So if anything sets `IsAlertStateEnabled = true` on a freshly built sensor, the flag becomes true while the color is still empty. Anything bound to the flag then treats the sensor as alerting with a color that carries no information. The reverse gap exists too. Assigning `RgbColor.Empty` to `AlertStateColor` while the alert is on leaves the flag true.

The obvious fix is to reject an enable request while the color is empty. The code itself points that way, because the enable setter is the single place where the flag changes. But that makes the result depend on order. The two classes built on this class, the LED color sensor base and the LED strip group, probably receive the flag and the color from different updates. A caller that sets the flag first and the color second would see its request silently dropped, even though both values end up valid. Today that sequence works, so I don't want to break it.

Instead I separate what was requested from what is in effect. A new private field, `isAlertStateRequested`, records the last value assigned to `IsAlertStateEnabled`. The stored `isAlertStateEnabled` becomes the effective state, which is the request combined with whether the current color is usable. The getter is unchanged and still returns the effective field, so the public surface stays the same. The enable setter stores the request and then calls `Set` with `value && HasAlertColor(this.alertStateColor)`.

The color setter has to re-run that evaluation whenever the color changes. I do it by assigning `this.IsAlertStateEnabled = this.isAlertStateRequested` after storing the color. This reuses the enable setter, so the combining logic lives in one place. The request field gets written back with the value it already holds. Because `Set` is called inside the `IsAlertStateEnabled` setter, its change notification probably carries that property's name even on this path. I avoid raising notifications by hand, because the file has no existing way of doing that. `Set` probably only notifies when the value actually changes, so a color change that leaves the effective state unchanged should not raise a spurious flag notification.

Deciding what "usable" means goes into a small static helper, `HasAlertColor`. It compares against `RgbColor.Empty` with `object.Equals`, and also rejects a null reference. I use `object.Equals` instead of `==` or an instance call so the helper works whether `RgbColor` is a struct or a class. If it is a struct, the null comparison just boxes and returns false. If it is a class, a null assignment can no longer throw or count as a color.

`InternalSaveDialogData` does not need to change. It sets `IsAlertStateEnabled = false`, which now clears both the request and the effective state. Its comment saying that saving always leaves the alert off stays true, and a later color change will not bring the alert back after a save. I also add remarks on the class and on the enable property describing the new behaviour, since the inherited documentation from the interface cannot mention it.

Some worked examples. On a new sensor with the color still `RgbColor.Empty`, setting `IsAlertStateEnabled = true` currently reads back true. With the new lines it reads back false, with the request remembered. If `AlertStateColor` is then set to a non-empty color, the current code still reads true and the new code flips the effective flag to true. So the common flag-then-color order ends in the same state as before. Now take a sensor with the alert on and a red color. Setting the color to `RgbColor.Empty` currently leaves the flag true. The new code turns it off, and assigning red again turns it back on without the caller repeating the request.

The edge cases I care about are these. Setting the flag to false while the color is empty should stay false and clear the request. Setting the same non-empty color twice should not toggle anything. A save while a request is pending must clear it, so a later color assignment does not revive the alert.

Tests should pin down several behaviours. Enabling with an empty color yields false. Enabling followed by a color assignment yields true. Color followed by enabling also yields true. Clearing the color switches the alert off, and restoring it switches it back on. After `InternalSaveDialogData`, assigning a color leaves the alert off. A test should also check that `PropertyChanged` for `IsAlertStateEnabled` fires when a color change moves the effective state, and stays quiet when it does not.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Alert state notifiable sensor.
     /// </summary>
+    /// <remarks>
+    /// The alert state is only reported as enabled while a non-empty alert color is set. A request to
+    /// enable the alert is remembered and takes effect as soon as a usable color is assigned.
+    /// </remarks>
     /// <typeparam name="T">The type of the sensor value.</typeparam>
     public abstract class AlertStateNotifiableSensorViewModel<T> : SensorViewModelBase<T>, IAlertStateNotifiable
     {
@@ -14,6 +18,11 @@
         /// The value of IsAlertStateEnabled property.
         /// </summary>
         private bool isAlertStateEnabled;
+
+        /// <summary>
+        /// The last value requested for IsAlertStateEnabled, regardless of the current color.
+        /// </summary>
+        private bool isAlertStateRequested;
 
         /// <summary>
         /// The value of AlertStateColor property.
@@ -34,6 +43,10 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Setting this to true while <see cref="AlertStateColor"/> is empty keeps the alert off; the
+        /// request is applied once a non-empty color is assigned.
+        /// </remarks>
         public bool IsAlertStateEnabled
         {
             get
@@ -43,7 +56,8 @@
 
             set
             {
-                this.Set(ref this.isAlertStateEnabled, value);
+                this.isAlertStateRequested = value;
+                this.Set(ref this.isAlertStateEnabled, value && HasAlertColor(this.alertStateColor));
             }
         }
 
@@ -58,6 +72,10 @@
             set
             {
                 this.Set(ref this.alertStateColor, value);
+
+                // Re-evaluate the alert against the new color: an empty color switches the alert off,
+                // and a pending request to enable it is honoured once the color becomes usable.
+                this.IsAlertStateEnabled = this.isAlertStateRequested;
             }
         }
 
@@ -71,5 +89,15 @@
             this.IsAlertStateEnabled = false;
             base.InternalSaveDialogData();
         }
+
+        /// <summary>
+        /// Checks whether the color can be shown as an alert color.
+        /// </summary>
+        /// <param name="color">The color to check.</param>
+        /// <returns>True if the color is set and not empty.</returns>
+        private static bool HasAlertColor(RgbColor color)
+        {
+            return !object.Equals(color, null) && !object.Equals(color, RgbColor.Empty);
+        }
     }
 }
